The avatar loader waits for the platform to finish generating an avatar for as long as it keeps answering "not yet". If an avatar never finishes, that load never ends, and the queued loads behind it never start. We want a setting on the loader that bounds this wait, with no bound by default so existing setups behave as they do now. When the bound is reached, log a warning and report the load as failed, with its RelationId. Also keep the unfinished avatar's info in the shared save file, so a later attempt can resume waiting instead of requesting another avatar. Cancelling must still count as cancelling.

The wait sits in Download. It asks GetVrcFile for the file, leaves the loop on any status other than Pending or Ready, and otherwise sleeps for pollingIntervalMs and asks again. The only other way out, short of an exception from the client, is the cancellation check at the top of each round. Nothing counts rounds or time, so a platform that goes on answering Pending keeps the worker thread in that loop for good.

That hurts more than the one avatar. VrcAvatarLoadManager does not start the next entry of its LoadDataList while the loader's isLoading is true, and the flag probably stays true for as long as LoadAvatar is awaiting the download. One stuck generation therefore holds up everything queued behind it, and cancelling by hand is the only remedy.

I want the bound to be a serialized field next to pollingIntervalMs, in the same unit, because the two are tuned together. Its default is 0, and 0 or less means no limit. I have no basis in the code for saying how long a generation may properly take, so picking a finite default would risk turning slow but healthy loads into failures. Whoever knows the platform's pace can set it on the component.

The natural measure is elapsed time rather than a number of checks. A count would leave out the time spent inside GetVrcFile, and its meaning would shift whenever someone changed the interval. The loop runs on a worker thread, where Unity's Time is not available, so I use a Stopwatch started just before the first check. System.Diagnostics also has a Debug class that would clash with Unity's, so I import only Stopwatch, through an alias.

The sleep needs care too. If I only compared the elapsed time with the limit and always slept the full interval, a limit of 12000 with an interval of 5000 would really end at about 15 seconds. Shortening the last sleep to the time that remains makes the final check land on the limit itself, and a file that becomes ready in that last stretch is still picked up.

Take that pair of values, a platform that always answers Pending, and calls that take next to no time. Today the checks fall at 0, 5, 10, 15 seconds and onwards without end. With the limit they fall at 0, 5 and 10 seconds, then a 2000 ms sleep leads to one more at about 12 seconds, after which the loop gives up. If the file becomes ready at 11 seconds instead, the check at 12 finds it and the load carries on to GetContents.

With the limit left at 0, two Pending replies followed by OK still take about 10 seconds plus the calls, exactly as the present comment says. The whole limit calculation is skipped in that case and the sleep is pollingIntervalMs unchanged. A limit shorter than the interval, say 3000, gives one check at once and another at about 3 seconds, so even a tight setting gets two tries.

I move the loop into a method of its own, since it now has two distinct endings: a final answer, or giving up. It returns a bool and hands the last response back through an out parameter. I prefer that to returning null for the response, because it keeps the two endings explicit and leaves the last status available for the log message. The status check that follows the loop in Download still decides between OK and a failed file.

Giving up also has to be told apart from the other reasons Download returns null, because what should happen next differs. A failed file is over, while a generation we merely stopped waiting for may well finish on the platform later. Throwing a TimeoutException would be the obvious signal, but the client might throw one itself, and the two would then be confused. An out flag written by Download and read after the await is unambiguous. It is a local of that one LoadAvatar call, so nothing carries over into the next.

The reason I care about the difference is the RelationId. Right now the info is stored only once the bytes have arrived, and a new RelationId from a download that failed exists in memory only. If the loader gives up and the application is then closed, that id is lost, and the next attempt with an empty RelationId asks the platform for a second avatar. Since the limit makes giving up an ordinary event, it must not bring that waste with it.

So on giving up, LoadAvatar saves the info with the same SaveToJson call, path and arguments as the success path. The save path is documented as the place for information about avatars still being generated, so an entry without a finished file fits its purpose, and the format is untouched. It still has to be checked that the readers of that file cope with an entry whose VrcFileName is not filled in. Other failures and cancellations keep their current handling and store nothing.

The save comes before the delegate is invoked, so whoever receives the failure and looks at the file finds the entry already there. It also means that an exception from the save cannot follow a delegate call that has already been made. The delegate gets what it gets today when Download returns null: false for success, the RelationId, the VrcFileName, false as the fourth argument, and no object. Loading the same info again then skips creation, because its RelationId is set, and goes straight to waiting with a fresh limit.

Cancellation should win over the limit. A cancel during a sleep is caught by the check at the top of the next round, as now. A cancel that arrives while the last GetVrcFile call is running is the awkward one: with the time used up, the loop would report giving up, and a load the caller had dropped would reach the delegate as a failure. I therefore check the token once more just before giving up. The sleep itself stays an uninterrupted Thread.Sleep, since reacting faster to a cancel is a separate matter.

A test with a fake client should pin down a few things. With the limit at 0, many Pending replies followed by OK must still deliver the bytes. With a small limit and endless Pending or Ready replies, the load must end near the limit, call the delegate once with the RelationId, and leave that id in the saved file. A failed status must still save nothing, and a cancel during the last check must not reach the delegate. The comments on storing the info and on the overall flow also need to mention the new outcome, or they would be wrong.

@@ -3,7 +3,9 @@
  * asks the platform client to create the avatar when the info has no RelationId, polls until the
  * file is ready, and fetches the VRM bytes. Download fills RelationId and VrcFileName on the info.
  * After the await, the info is saved to the shared JSON file and the VRM is imported. Results go
- * to context.Delegate, while cancellation only logs.
+ * to context.Delegate, while cancellation only logs. When generationWaitLimitMs is set and runs
+ * out first, the info is saved as well, so the wait can be resumed later, and the delegate is told
+ * of a failure.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using Vrc.Platform.Common;
 using Vrc.Platform.Data.Model;
 using Vrc.Platform.Entertainment;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Delta.Vrc.VrcSdk
 {
@@ -46,6 +49,13 @@
         /// 生成の完了を確かめる間隔(ミリ秒)
         /// </summary>
         [SerializeField] private int pollingIntervalMs = 5000;
+
+        /// <summary>
+        /// 生成の完了を待つ上限(ミリ秒)。0 以下なら上限なしで待ち続ける
+        /// </summary>
+        // Counted from the first check of each load, so loading the same info again starts a fresh
+        // wait. A check already under way when the limit passes is allowed to finish.
+        [SerializeField] private int generationWaitLimitMs = 0;
 
         /// <summary>
         /// 生成途中の情報の保存先(作成メニューと同じ)
@@ -104,16 +114,25 @@
                 // Giving the token to Task.Run makes the await throw OperationCanceledException if
                 // a cancel comes before the work starts; Download checks it again before each
                 // poll.
-                byte[] vrm = await Task.Run(() => Download(info, password, token), token);
+                // Written by Download on the worker thread and read only after the await.
+                bool gaveUpWaiting = false;
+                byte[] vrm = await Task.Run(() => Download(info, password, token, out gaveUpWaiting), token);
                 if (vrm == null)
                 {
+                    if (gaveUpWaiting)
+                    {
+                        // The platform may still finish this avatar. With the RelationId on disk, a
+                        // later load can resume the wait instead of requesting a second avatar.
+                        JsonUtilityExtensions.SaveToJson(info, createInfosSavePath_, false);
+                    }
                     // The fourth argument is false on this path and true once bytes have arrived;
                     // RelationId may already be set if only a later step failed.
                     context.Delegate?.Invoke(false, info.RelationId, info.VrcFileName, false, IsFemale(info), null, context.Context);
                     return;
                 }
-                // The info is stored only after the bytes arrive, so a failed or canceled download
-                // leaves the new RelationId and VrcFileName in memory only.
+                // Apart from giving up the wait above, the info is stored only after the bytes
+                // arrive, so a failed or canceled download leaves the new RelationId and
+                // VrcFileName in memory only.
                 JsonUtilityExtensions.SaveToJson(info, createInfosSavePath_, false);
                 LoadVrm(vrm, obj =>
                 {
@@ -143,10 +162,50 @@
         }
 
         /// <summary>
-        /// 生成を頼み(まだなら)、できあがりを待ち、VRM のバイト列を受け取る。失敗したら null
-        /// </summary>
-        private byte[] Download(VrcAvatarInfo info, string password, CancellationToken token)
-        {
+        /// 生成の結果が出るまで一定間隔で確かめる。最後の応答を file に入れ、
+        /// 結果が出たら true、generationWaitLimitMs を過ぎて諦めたら false を返す
+        /// </summary>
+        private bool WaitForVrcFile(VrcAvatarInfo info, string password, CancellationToken token, out Response file)
+        {
+            // Unity's Time cannot be read on the worker thread, so the wait is measured here.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                file = client_.GetVrcFile(info.VrcId, password, info.RelationId);
+                // Pending and Ready both mean keep waiting; any other status ends the wait, and
+                // the caller decides what to make of it.
+                if (file.Status != StatusCode.Pending && file.Status != StatusCode.Ready)
+                {
+                    return true;
+                }
+                int sleepMs = pollingIntervalMs;
+                if (generationWaitLimitMs > 0)
+                {
+                    long remainingMs = generationWaitLimitMs - waited.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        // A cancel that came during the last check still counts as a cancel.
+                        token.ThrowIfCancellationRequested();
+                        return false;
+                    }
+                    // The last sleep is shortened so that the final check falls on the limit.
+                    sleepMs = (int)Math.Min(sleepMs, remainingMs);
+                }
+                // Sleeps the worker thread, not the caller. A cancel is noticed only at the next
+                // check, so two Pending replies before OK at 5000 ms take about 10 s plus the
+                // calls.
+                Thread.Sleep(sleepMs);
+            }
+        }
+
+        /// <summary>
+        /// 生成を頼み(まだなら)、できあがりを待ち、VRM のバイト列を受け取る。失敗したら null。
+        /// 待つ上限を過ぎて諦めたときも null で、そのときだけ gaveUpWaiting が true になる
+        /// </summary>
+        private byte[] Download(VrcAvatarInfo info, string password, CancellationToken token, out bool gaveUpWaiting)
+        {
+            gaveUpWaiting = false;
             // An empty RelationId means no avatar has been requested yet; a RelationId already on
             // the info skips creation and goes straight to polling.
             if (string.IsNullOrEmpty(info.RelationId))
@@ -162,20 +221,11 @@
             }
 
             Response file;
-            while (true)
-            {
-                token.ThrowIfCancellationRequested();
-                file = client_.GetVrcFile(info.VrcId, password, info.RelationId);
-                // Pending and Ready both mean keep waiting; any other status ends the loop, and
-                // only OK goes on.
-                if (file.Status != StatusCode.Pending && file.Status != StatusCode.Ready)
-                {
-                    break;
-                }
-                // Sleeps the worker thread, not the caller. A cancel is noticed only at the next
-                // check, so two Pending replies before OK at 5000 ms take about 10 s plus the
-                // calls.
-                Thread.Sleep(pollingIntervalMs);
+            if (!WaitForVrcFile(info, password, token, out file))
+            {
+                Debug.LogWarning($"VrcAvatarLoader - gave up waiting after {generationWaitLimitMs} ms: {file.Status}");
+                gaveUpWaiting = true;
+                return null;
             }
             if (file.Status != StatusCode.OK)
             {
